The tests cover a good folder, a wrong or missing digest, a same-length content change, an extra file at the top of the runtime folder, and one symbolic link to a file beside the manifest. Some faults the tool should also reject are never exercised: a listed file that has been deleted, a file whose length no longer matches the manifest's byte count, an unlisted file inside a subfolder, a link below the top level, and a link to a folder. A verifier that only walks the top level, or only checks files it finds, would pass today's tests. Add cases that pin all of these down.

Today each check runs the built tool through mono with MONO_IOMAP=all and looks only at its exit code. The constructor builds a runtime folder with app.dll at the top and data.bin under sub, writes a manifest with a SHA-256 and byte count for each, and keeps the manifest's own hash as the digest. GoodFolderExitsZero proves the clean case. MismatchesExitOneAndLinksExitTwo proves four things: no digest or a wrong one gives 1, rewriting data.bin as "segment dat!" gives 1, an empty extra.txt next to the manifest gives 1, and a link.dll pointing at app.dll gives 2.

That leaves gaps in what the manifest promises. Every fault so far is a file that exists on disk and is wrong in some way. Nothing checks that a listed file which has disappeared is noticed. A verifier that walks the disk and compares what it finds against the manifest would pass all current tests and still accept a folder with sub/data.bin deleted. The byte counts in the manifest are also never tested on their own. The one content fault keeps the length at 12 on purpose, so that only the hash can catch it. A length change has no case, so nothing shows the bytes field is used at all. The extra-file and link cases both sit at the top of the runtime folder, so a tool that never descended into sub for those checks would still pass. A link to a directory is a different kind of object from a link to a file, and it has no case either.

I want one new fact for the exit-1 faults and one for the exit-2 faults, rather than piling more onto the existing mismatch test. Each fact gets a fresh folder from the constructor. A failure then points at a narrower area, and the link fact cannot leave a link behind that confuses later mismatch checks.

For the missing file I delete sub/data.bin and expect 1. Then I write it back as "segment data!" instead of restoring it first. That puts the file back while making it 13 bytes against the manifest's 12, so the only remaining fault is the length. Under the present tests that exact folder is never verified. With the new case it must give 1. After restoring "segment data", an empty sub/extra.bin covers the nested unlisted file. Finally I delete the extra file and require exit 0. That last check matters because the pattern of undoing each fault is only trustworthy if the undo really works. A final 0 proves each earlier 1 came from its own single fault and not from something left over.

The link case currently starts ln inline and ignores its exit code. If ln failed, the folder would stay clean and the assertion would fail with 0 instead of 2, which is misleading. With more links coming, I am adding a small Link helper that runs ln -s with both arguments quoted, waits, and asserts that ln exited 0. ln stores a relative target as written, so "data.bin" resolves against the link's own folder. That lets the nested link in sub point at its sibling, and "sub" lets a link at the top point at the folder. The existing link.dll line moves onto the helper. The assertion after it, expecting 2, stays exactly as it is.

The second new fact creates sub/link.bin pointing at data.bin and expects 2. It removes that link with File.Delete, which unlinks the link and leaves data.bin alone. Then it creates alias pointing at sub and expects 2 again. The folder link is the interesting one. A tool that enumerates directories and descends into alias would see app.dll's neighbours twice, or see sub's files under a second path. That would likely give 1 for an unlisted file. The existing link comment already says a symbolic link inside the runtime folder gives 2 rather than 1, so 2 is the right expectation here too.

Dispose calls Directory.Delete recursively on the install folder. Under mono, a symlinked directory found during recursive deletion is unlinked rather than walked, so alias does not break cleanup. Even if it were followed, its target lies inside the folder being deleted anyway.

The file header describes what the checks do, so I am extending it with one sentence saying which faults map to which exit code. A reader then sees the whole contract up front. No existing assertion is dropped or loosened. The Verify helper and constructor stay as they are, and nothing outside the test class calls into it.

@@ -2,7 +2,9 @@
  * Checks the exit codes of the built VerifyDesignRuntime.exe against a temporary install folder.
  * The constructor lays out a design-runtime folder with two files and a manifest of their SHA-256
  * hashes and sizes, and keeps the manifest's own hash as the digest argument. Each check runs the
- * tool as a separate mono process and reads only its exit code.
+ * tool as a separate mono process and reads only its exit code. Faults are made one at a time: a
+ * changed, resized, missing or unlisted file at any depth gives exit code 1, and a symbolic link,
+ * to a file or to a folder, at any depth gives 2.
  */
 using System;
 using System.Diagnostics;
@@ -51,8 +53,36 @@
             }
         }
 
+        static void Link(string target, string path) {
+            // ln -s stores the target as written, so a relative target resolves against the link's folder.
+            using (var ln = Process.Start("ln", "-s \"" + target + "\" \"" + path + "\"")) {
+                ln.WaitForExit();
+                // A link that failed to appear would leave the folder clean and hide what is tested.
+                Assert.Equal(0, ln.ExitCode);
+            }
+        }
+
         [Fact]
         public void GoodFolderExitsZero() {
+            Assert.Equal(0, Verify(install, digest));
+        }
+
+        [Fact]
+        public void MissingResizedOrNestedExtraFilesExitOne() {
+            string file = Path.Combine(runtime, "sub", "data.bin");
+            // A listed file that is gone.
+            File.Delete(file);
+            Assert.Equal(1, Verify(install, digest));
+            // Back again but one byte longer than the 12 the manifest lists.
+            File.WriteAllText(file, "segment data!");
+            Assert.Equal(1, Verify(install, digest));
+            File.WriteAllText(file, "segment data");
+            // An unlisted file below the top level of the runtime folder.
+            string extra = Path.Combine(runtime, "sub", "extra.bin");
+            File.WriteAllText(extra, "");
+            Assert.Equal(1, Verify(install, digest));
+            File.Delete(extra);
+            // With every fault undone the folder passes again, so each exit 1 above came from its own fault.
             Assert.Equal(0, Verify(install, digest));
         }
 
@@ -72,7 +102,19 @@
             Assert.Equal(1, Verify(install, digest));
             File.Delete(extra);
             // A symbolic link inside the runtime folder gives exit code 2 rather than 1.
-            using (var link = Process.Start("ln", "-s app.dll \"" + Path.Combine(runtime, "link.dll") + "\"")) link.WaitForExit();
+            Link("app.dll", Path.Combine(runtime, "link.dll"));
+            Assert.Equal(2, Verify(install, digest));
+        }
+
+        [Fact]
+        public void NestedAndFolderLinksExitTwo() {
+            // A link below the top level is caught as well as one beside the manifest.
+            string link = Path.Combine(runtime, "sub", "link.bin");
+            Link("data.bin", link);
+            Assert.Equal(2, Verify(install, digest));
+            File.Delete(link);
+            // A link to a folder is a link too, not a folder to walk.
+            Link("sub", Path.Combine(runtime, "alias"));
             Assert.Equal(2, Verify(install, digest));
         }
     }
